The steel model data in a document can only be partly kept up to date today. Stored change increments can be counted and read, but nothing can put an increment into that list. The local increment cannot be moved there, and old increments cannot be dropped once they are folded into the full model data. The id saved with the local increment can never be read back. Writing the local increment and its id also takes two separate entity writes. Please complete the increment handling so that each change to the stored data is one consistent write.

The class keeps everything as string fields of one extensible storage entity. The stored change increments live together in FieldIncrements as base64 chunks joined by ';'. Increments() splits that text with RemoveEmptyEntries and decodes each chunk. Three readers are built on it: GetExtModelChangesIncrementsCount, GetExtModelChangesIncrementSize and GetExtModelChangesIncrement. The manager probably reads these when it loads a model. Nothing in the class ever writes FieldIncrements, though. For a document written only through this wrapper the count is always 0, so the read side has nothing to read.

The local increment has a similar gap. SetExtModelLocalChangesIncrement stores the bytes and an increment id, and ResetLocalIncrementalChanges clears both. No method returns the id, so FieldLocalIncrementId is written and never read. Nothing moves the local increment into the stored list either. The class summary describes the stored increments and "the local increment not yet stored", yet no step turns one into the other.

The writes are also awkward. Set writes one field per call, and each call is a full read-modify-write: find the storage element, fetch the entity, set one field, SetEntity. SetExtModelLocalChangesIncrement and SetExtModelData each make two calls. ResetLocalIncrementalChanges does the same. A commit step would need to touch three fields. If that took three writes, the steps between them would leave the increment in both places or in neither. So the first piece is a Set that takes several field values and applies them to one entity before a single SetEntity. The existing one-field Set stays and becomes a thin call into the new one. Its comment about keeping the other fields' values still holds and only needs to say "fields".

Using that, SetExtModelLocalChangesIncrement, ResetLocalIncrementalChanges and SetExtModelData each turn into one write. Callers see the same stored values as before: the same base64 text, the same hash text, the same empty strings on reset. Only the number of SetEntity calls changes. The comment in SetExtModelLocalChangesIncrement about "two separate Set calls" becomes false, so I rewrite it.

For writing the list I need the inverse of Increments(). I plan a JoinIncrements helper that base64-encodes each increment and joins the results with ';'. That keeps the stored format exactly as Increments() expects, which matters because existing documents may already hold this field. I considered appending raw text, adding ";" plus the new chunk to Get(FieldIncrements). Going through the decoded list instead also normalises any stray empty chunks, and it matches what the readers already do. Example: stored "AQI=;AwQF" plus a one-byte increment of value 6 gives "AQI=;AwQF;Bg==", which Increments() reads back as three increments of 2, 3 and 1 bytes.

There are three new write operations. AddExtModelChangesIncrement appends one increment from a buffer. It refuses a null buffer or a size that is not positive and returns false. An empty increment would be stored as an empty chunk, and RemoveEmptyEntries drops empty chunks, so it could never be read back. A null buffer with a positive size would be stored by CopyFrom as zero bytes, which is meaningless as an increment. Returning false and writing nothing fits how the class already uses bool results.

CommitExtModelLocalChangesIncrement reads the local increment, appends it to the decoded list and clears both local fields in the same entity write. With no local data it returns false and writes nothing. That matters because Set may create the DataStorage element, and Revit allows that only inside a transaction. A no-op should not demand one. The local id is dropped on commit. The schema has no field for ids of stored increments, and I will not add one. The schema is built under a fixed Guid, and documents that already hold it would not match a changed field set. The comment says plainly that the id does not survive the move.

RemoveExtModelChangesIncrements(count) drops the oldest count increments and returns how many it dropped. The count is clamped to between 0 and the number stored, so a negative count drops nothing and an oversized one drops all. It writes only when something is dropped, for the same transaction reason. A caller that has merged the first n increments into fresh full data can trim exactly those.

For reading, GetExtModelLocalChangesIncrementId follows the shape of GetExtModelDataHash. It returns true only when the local increment holds data and the id field parses as a Guid, and otherwise leaves the caller's ref value untouched. After ResetLocalIncrementalChanges or a commit the local data is empty, so it returns false. After SetExtModelLocalChangesIncrement with a non-empty buffer it returns the Guid that was passed in.

Here is a concrete run. Today, with the stored field holding "AQI=;AwQF" and a local increment "Bg==", GetExtModelChangesIncrementsCount gives 2 and GetExtModelLocalChangesIncrementSize gives 1, and no method can raise the count. Afterwards, CommitExtModelLocalChangesIncrement returns true, the count becomes 3, the third increment has size 1, and the local size becomes 0. RemoveExtModelChangesIncrements(2) then returns 2 and leaves "Bg==" as the only increment. RemoveExtModelChangesIncrements(5) on that returns 1 and leaves empty text, so the count reads 0 again.

More edge cases. Increments() throws on malformed base64, and so do the readers, so Add and Commit inherit the same behaviour on a corrupt field. I keep that consistent rather than hiding it. Add with an empty stored field starts a fresh list, because JoinIncrements of one increment is just its base64 text with no separator. Remove never writes an empty list unless something was actually dropped.

The header comment says Get and Set "read or write one field". I change it to say Set can write several fields in one entity write, and I add a sentence on how the stored increments get written.

Tests should pin down several things. After a commit the increment must read back at the end of the list, byte for byte. The local size must then be 0 and the local id getter must return false. Adding a zero-size increment must return false and leave the count unchanged. Removing a count larger than the list must clear it and return the old count. The stored text must also stay readable by the unchanged readers, for example by setting increments, reopening the document and checking count and sizes the way the existing reopen tests check model data.

Nothing existing is renamed, and the uses in the manager keep compiling with the same results. ExtModelId, Reset, the data and hash accessors and the increment readers are unchanged apart from the write batching. The new methods sit next to the read methods they pair with.

@@ -1,9 +1,11 @@
 /*
  * Keeps a steel model's data in a building document as string fields of one extensible storage
  * entity on a data storage element. Every read and write goes straight to the document: Get and
- * Set find the storage element, fetch the entity and read or write one field, so the wrapper holds
- * nothing but the document. Binary data travels as base64 text. The caller reads it in two steps:
- * first the size, then a copy into a buffer of at least that size.
+ * Set find the storage element, fetch the entity and read one field or write one or more fields in
+ * a single entity write, so the wrapper holds nothing but the document. Binary data travels as
+ * base64 text. The caller reads it in two steps: first the size, then a copy into a buffer of at
+ * least that size. The stored change increments are written by appending one increment, by moving
+ * the local increment to the end of the list, or by dropping the oldest ones.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,37 @@
       return index >= 0 && index < increments.Count && CopyTo(increments[index], buffer, size);
     }
 
+    /// Appends one increment to the end of the stored increments; false, with nothing stored, for a
+    /// null buffer or a size that is not positive.
+    internal bool AddExtModelChangesIncrement(IntPtr buffer, int size)
+    {
+      // An empty increment would be stored as an empty chunk, which Increments drops, so it could
+      // never be read back; it is refused instead.
+      if (IntPtr.Zero == buffer || size <= 0)
+      {
+        return false;
+      }
+      var increments = Increments();
+      increments.Add(CopyFrom(buffer, size));
+      Set(FieldIncrements, JoinIncrements(increments));
+      return true;
+    }
+
+    /// Drops the oldest count increments, for example once they are merged into the full model data;
+    /// returns how many were dropped.
+    internal int RemoveExtModelChangesIncrements(int count)
+    {
+      var increments = Increments();
+      // A count below 1 drops nothing and a count above the number stored drops them all; when
+      // nothing is dropped the document is not written, so no transaction is needed.
+      int removed = Math.Max(0, Math.Min(count, increments.Count));
+      if (removed > 0)
+      {
+        Set(FieldIncrements, JoinIncrements(increments.Skip(removed)));
+      }
+      return removed;
+    }
+
     internal int GetExtModelLocalChangesIncrementSize()
     {
       // An empty or never-set field decodes to zero bytes, so this is 0 after
@@ -100,19 +133,56 @@
       return data.Length > 0 && CopyTo(data, buffer, size);
     }
 
+    /// The id given with the local increment; false when no local increment is stored.
+    internal bool GetExtModelLocalChangesIncrementId(ref Guid incrementId)
+    {
+      Guid stored;
+      // Like the data hash: true only when the local increment holds data and its id parses as a
+      // Guid; otherwise incrementId keeps the caller's value.
+      if (Bytes(FieldLocalIncrement).Length > 0 && Guid.TryParse(Get(FieldLocalIncrementId), out stored))
+      {
+        incrementId = stored;
+        return true;
+      }
+      return false;
+    }
+
     internal void SetExtModelLocalChangesIncrement(Guid incrementId, IntPtr buffer, int size)
     {
-      // The increment and its id are written by two separate Set calls, each a full
-      // read-modify-write of the entity.
-      Set(FieldLocalIncrement, Convert.ToBase64String(CopyFrom(buffer, size)));
-      Set(FieldLocalIncrementId, incrementId.ToString());
+      // The increment and its id are written together in one entity write.
+      Set(new Dictionary<string, string>
+      {
+        { FieldLocalIncrement, Convert.ToBase64String(CopyFrom(buffer, size)) },
+        { FieldLocalIncrementId, incrementId.ToString() }
+      });
     }
 
     internal void ResetLocalIncrementalChanges()
     {
       // Empty text makes the local increment read back as zero bytes, so its getter returns false.
-      Set(FieldLocalIncrement, "");
-      Set(FieldLocalIncrementId, "");
+      Set(new Dictionary<string, string> { { FieldLocalIncrement, "" }, { FieldLocalIncrementId, "" } });
+    }
+
+    /// Moves the local increment to the end of the stored increments and clears it, in one entity
+    /// write so that the document never holds it in both places or in neither; false, with nothing
+    /// written, when no local increment is stored.
+    internal bool CommitExtModelLocalChangesIncrement()
+    {
+      byte[] local = Bytes(FieldLocalIncrement);
+      if (local.Length == 0)
+      {
+        return false;
+      }
+      var increments = Increments();
+      increments.Add(local);
+      // Stored increments carry no id, so the local increment's id is dropped with it.
+      Set(new Dictionary<string, string>
+      {
+        { FieldIncrements, JoinIncrements(increments) },
+        { FieldLocalIncrement, "" },
+        { FieldLocalIncrementId, "" }
+      });
+      return true;
     }
 
     /// The hash of the stored model data of the flavour; false when none is stored.
@@ -143,8 +213,12 @@
     internal void SetExtModelData(SteelModelFlavour flavour, IntPtr buffer, int size, Guid hash)
     {
       // A negative size stores empty data, which the getters then treat as none.
-      Set(FieldData + flavour, Convert.ToBase64String(CopyFrom(buffer, size)));
-      Set(FieldHash + flavour, hash.ToString());
+      // The data and its hash are written together in one entity write.
+      Set(new Dictionary<string, string>
+      {
+        { FieldData + flavour, Convert.ToBase64String(CopyFrom(buffer, size)) },
+        { FieldHash + flavour, hash.ToString() }
+      });
     }
 
     private static bool CopyTo(byte[] data, IntPtr buffer, int size)
@@ -179,6 +253,13 @@
       return Get(FieldIncrements).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(Convert.FromBase64String).ToList();
     }
 
+    private static string JoinIncrements(IEnumerable<byte[]> increments)
+    {
+      // The inverse of Increments: no increments give empty text, and appending one increment of the
+      // single byte 6 to "AQI=;AwQF" gives "AQI=;AwQF;Bg==".
+      return string.Join(";", increments.Select(increment => Convert.ToBase64String(increment)));
+    }
+
     private byte[] Bytes(string field)
     {
       return Convert.FromBase64String(Get(field));
@@ -197,18 +278,27 @@
     }
 
     private void Set(string field, string value)
+    {
+      Set(new Dictionary<string, string> { { field, value } });
+    }
+
+    private void Set(IDictionary<string, string> values)
     {
       Schema schema = GetSchema();
       // The first write to a document creates the storage element; Revit allows this and SetEntity
       // only inside an open transaction.
       Element storage = FindStorage(_doc) ?? DataStorage.Create(_doc);
       Entity entity = storage.GetEntity(schema);
-      // Reuses the stored entity so that setting one field keeps the values of the others.
+      // Reuses the stored entity so that setting some fields keeps the values of the others.
       if (!entity.IsValid())
       {
         entity = new Entity(schema);
       }
-      entity.Set(field, value);
+      // All the given fields go into the entity before the single SetEntity call.
+      foreach (var pair in values)
+      {
+        entity.Set(pair.Key, pair.Value);
+      }
       storage.SetEntity(entity);
     }
 
